Copying a rectangle from one Fast2DArray to another ignores the horizontal offsets: the source and destination X values are checked against the bounds, then every row is copied from column 0 to column 0. Copying a rectangle down within the same array also overwrites rows before they have been read. Please rework the copying code so that rectangles land where the caller asks and overlapping copies within one array come out right. The conversions to and from T[,] repeat the same traversal for each index order and should stop doing so, with their results, exceptions and messages unchanged.

The central fault is in the CopyFrom overload that takes another Fast2DArray and a rectangle. It accepts sourceX and destX and validates both, but the loop computes sourceOriginalIndex as (sourceY + i) * sourceArray._width and destOriginalIndex as (destY + i) * this._width. Neither X value enters the index, so they influence whether the call throws and nothing else.

Take a source that is 4 wide and 3 high and a destination that is 4 by 4, with sourceX 2, sourceY 1, destX 1, destY 0, width 2 and height 2. The present lines copy two cells from index 4 to index 0, then two cells from index 8 to index 4. That reads columns 0 and 1 and writes columns 0 and 1. With the offsets counted, the copies run from 6 to 1 and from 10 to 5, which is what the parameter names promise.

The class already has XYToInternalIndex, which does exactly this arithmetic for a given pair of coordinates. I call it on the source and on the destination rather than adding the missing terms by hand, because an index worked out by hand is how the X terms got lost here. Each array uses its own width, so arrays of different widths still work.

The second fault shows up when sourceArray is the same instance as the destination. Nothing forbids that, and moving a block within a grid is a natural use. The loop always goes from the first row to the last, so a downward move reads rows it has already overwritten. With three rows A, B, C, copying two rows from row 0 to row 1 leaves A, A, A in the copied columns, where A, A, B is the right answer.

I considered copying through a temporary buffer, but that allocates for every call and is not needed. Walking the rows from the bottom when the destination lies below the source is enough: in the example, B goes to row 2 first and then A goes to row 1. For an upward move the existing order is already safe. When both rectangles start on the same row, each row only overlaps itself, and Array.Copy handles overlapping ranges within one array correctly.

The shortcut at the top of that method has its own flaw. It copies the entire backing array when the rectangle covers both arrays, but does not return, so control goes on through the bounds checks and the rows are all copied a second time. The result is right, but the shortcut costs time instead of saving it.

Rather than only adding a return, I replace it with a more useful case after the bounds checks. If width equals the width of both arrays, the checks already guarantee that both X offsets are zero, so the rows form one contiguous block on each side. A single Array.Copy of width * height elements moves them. This covers the old full-array case and also bands of full rows, and it is safe for overlaps within one array.

One detail needs care there. A negative height passes the upper bounds checks and today simply runs the loop zero times, while a block copy with a negative length would throw. I therefore require height to be greater than zero for the block copy, so zero and negative heights still fall to the loop and do nothing. I do not want to introduce a new exception as a side effect of this work.

The rest of the work concerns T[,]. The constructor, the whole-array CopyFrom, the whole-array CopyTo and ToSlowArray each spell out two nested traversals, one per index order. The rectangle overloads of CopyFrom and CopyTo contain the same traversals with offsets. A whole-array copy is just the rectangle at zero offsets with the full width and height, so the rectangle overloads can carry the work and no new helper is needed.

The constructor then only has to pick which dimension is the width, allocate the backing array, and call CopyFrom with zero offsets. The fields are assigned before that call, which matters because the rectangle overload reads _width and _height for its checks and the indexer uses _width. The checked multiplication stays in place. For a 2 by 3 input, swapMajorOrder false gives width 3 and height 2, and true gives width 2 and height 3, as now.

The whole-array CopyFrom and CopyTo keep their strict size test and its exact message, which is now written once per method instead of twice. That test has to come before the delegation, because the rectangle overload would accept a larger T[,] and quietly copy only a corner of it. Once the sizes match, the second round of bounds checks always passes, even for an array with a zero dimension, and it costs a handful of comparisons per call.

ToSlowArray allocates its result in the requested index order and hands it to CopyTo, so the sizes agree by construction. WriteTo probably depends on ToSlowArray(false) for the saved form, so the element layout has to stay [y, x] in that case, and it does: the allocation is still new T[_height, _width] and the same flag is passed along.

Two comments also need attention. The rectangle overloads say Transpose in the branch where swapMajorOrder is false, although there the T[,] is laid out in rows just like the backing array and nothing is transposed. Since those branches now serve every unswapped copy, I make the comments say so. The summary of the whole-array CopyFrom claims to copy a part of an array while the method insists on identical sizes, so I correct that as well.

Tests should pin the rectangle copy with distinct cell values, non-zero X offsets on both sides and arrays of different widths, and check that cells outside the target rectangle are untouched. They should move an overlapping rectangle down, up, left and right inside one array, including a full-width band, and confirm that height zero changes nothing. For T[,], a non-square round trip in both index orders and a size mismatch that still throws ArgumentException would guard the consolidation. Any caller that compensates for the ignored X offsets would see different results, so call sites that pass non-zero ones still have to be checked.

@@ -106,38 +106,13 @@
                 throw new ArgumentNullException("copyFrom");
             }
 
-            if (swapMajorOrder)
-            {
-                _width = copyFrom.GetLength(0);
-                _height = copyFrom.GetLength(1);
-                long tmp = checked((long)_width * (long)_height);
-
-                _array = new T[tmp];
-
-                for (int y = 0; y < _height; y++)
-                {
-                    for (int x = 0; x < _width; x++)
-                    {
-                        this[x, y] = copyFrom[x, y];
-                    }
-                }
-            }
-            else
-            {
-                _width = copyFrom.GetLength(1);
-                _height = copyFrom.GetLength(0);
-                long tmp = checked((long)_width * (long)_height);
-
-                _array = new T[tmp];
-
-                for (int y = 0; y < _height; y++)
-                {
-                    for (int x = 0; x < _width; x++)
-                    {
-                        this[x, y] = copyFrom[y, x];
-                    }
-                }
-            }
+            _width = copyFrom.GetLength(swapMajorOrder ? 0 : 1);
+            _height = copyFrom.GetLength(swapMajorOrder ? 1 : 0);
+            long tmp = checked((long)_width * (long)_height);
+
+            _array = new T[tmp];
+
+            CopyFrom(copyFrom, 0, 0, 0, 0, _width, _height, swapMajorOrder);
         }
 
         /// <summary>
@@ -210,6 +185,10 @@
         /// <param name="destY">The vertical offset to start copying to.</param>
         /// <param name="width">The width of the rectangle of values to copy from source and to dest.</param>
         /// <param name="height">The height of the rectangle of values to copy from source and to dest.</param>
+        /// <remarks>
+        /// The source may be this same array. Overlapping rectangles are then copied as if all of the source 
+        /// values were read before any of them were written.
+        /// </remarks>
         public void CopyFrom(Fast2DArray<T> sourceArray, int sourceX, int sourceY, int destX, int destY, int width,
            int height)
         {
@@ -218,11 +197,6 @@
                 throw new ArgumentNullException("sourceArray");
             }
 
-            if (sourceX == 0 && sourceY == 0 && destX == 0 && destY == 0 && width == this._width && width == sourceArray._width && height == this._height && height == sourceArray._height)
-            {
-                sourceArray._array.CopyTo(this._array, 0);
-            }
-
             if (destX < 0 || destY < 0 || destX + width > this._width || destY + height > this._height)
             {
                 throw new ArgumentException("Dest coordinates are out of bounds.");
@@ -233,17 +207,36 @@
                 throw new ArgumentException("Source coordinates are out of bounds.");
             }
 
+            if (height > 0 && width == this._width && width == sourceArray._width)
+            {
+                // Full rows are contiguous in both arrays, so the whole block can be copied at once.
+                // The bounds checks above guarantee that both horizontal offsets are zero here.
+                System.Array.Copy(
+                    sourceArray._array,
+                    sourceArray.XYToInternalIndex(sourceX, sourceY),
+                    this._array,
+                    this.XYToInternalIndex(destX, destY),
+                    width * height);
+                return;
+            }
+
+            // When moving a rectangle down within the same array, start with the last row so that
+            // no source row is overwritten before it has been read.
+            bool lastRowFirst = ReferenceEquals(sourceArray, this) && destY > sourceY;
+
             for (int i = 0; i < height; i++)
             {
-                int sourceOriginalIndex = (sourceY + i) * sourceArray._width;
-                int destOriginalIndex = (destY + i) * this._width;
-
-                System.Array.Copy(sourceArray._array, sourceOriginalIndex, this._array, destOriginalIndex, width);
-            }
-        }
-
-        /// <summary>
-        /// Copies a part of one 2D array to another 2D array.
+                int row = lastRowFirst ? height - 1 - i : i;
+                int sourceIndex = sourceArray.XYToInternalIndex(sourceX, sourceY + row);
+                int destIndex = this.XYToInternalIndex(destX, destY + row);
+
+                System.Array.Copy(sourceArray._array, sourceIndex, this._array, destIndex, width);
+            }
+        }
+
+        /// <summary>
+        /// Copies over all of the values from a 2D array, where said array must be 
+        /// the same width and height as this one.
         /// </summary>
         /// <param name="sourceArray">The 2D array to copy from.</param>
         /// <param name="swapMajorOrder">if set to <c>true</c> the majour ordering of the 2D array is swapped.</param>
@@ -254,46 +247,16 @@
                 throw new ArgumentNullException("sourceArray");
             }
 
-            if (swapMajorOrder)
-            {
-                int srcWidth = sourceArray.GetLength(0);
-                int srcHeight = sourceArray.GetLength(1);
-
-                if (srcWidth != this._width || srcHeight != this._height)
-                {
-                    throw new ArgumentException("The width and height of the specified array must be identical to this "
-                       + "Fast2DArray.");
-                }
-
-                // Transpose
-                for (int y = 0; y < this._height; y++)
-                {
-                    for (int x = 0; x < this._width; x++)
-                    {
-                        this[x, y] = sourceArray[x, y];
-                    }
-                }
-            }
-            else
-            {
-                int srcWidth = sourceArray.GetLength(1);
-                int srcHeight = sourceArray.GetLength(0);
-
-                if (srcWidth != this._width || srcHeight != this._height)
-                {
-                    throw new ArgumentException("The width and height of the specified array must be identical to this "
-                       + "Fast2DArray.");
-                }
-
-                // Transpose
-                for (int y = 0; y < this._height; y++)
-                {
-                    for (int x = 0; x < this._width; x++)
-                    {
-                        this[x, y] = sourceArray[y, x];
-                    }
-                }
-            }
+            int srcWidth = sourceArray.GetLength(swapMajorOrder ? 0 : 1);
+            int srcHeight = sourceArray.GetLength(swapMajorOrder ? 1 : 0);
+
+            if (srcWidth != this._width || srcHeight != this._height)
+            {
+                throw new ArgumentException("The width and height of the specified array must be identical to this "
+                   + "Fast2DArray.");
+            }
+
+            CopyFrom(sourceArray, 0, 0, 0, 0, srcWidth, srcHeight, swapMajorOrder);
         }
 
         /// <summary>
@@ -356,7 +319,7 @@
                     throw new ArgumentException("Source coordinates are out of bounds.");
                 }
 
-                // Transpose
+                // Both arrays are laid out in rows, no transpose
                 for (int y = 0; y < height; y++)
                 {
                     int srcY = y + sourceY;
@@ -385,46 +348,16 @@
                 throw new ArgumentNullException("destArray");
             }
 
-            if (swapMajorOrder)
-            {
-                int destWidth = destArray.GetLength(0);
-                int destHeight = destArray.GetLength(1);
-
-                if (destWidth != this._width || destHeight != this._height)
-                {
-                    throw new ArgumentException("The width and height of the specified array must be identical to this "
-                       + "Fast2DArray.");
-                }
-
-                // Transpose
-                for (int y = 0; y < this._height; y++)
-                {
-                    for (int x = 0; x < this._width; x++)
-                    {
-                        destArray[x, y] = this[x, y];
-                    }
-                }
-            }
-            else
-            {
-                int destWidth = destArray.GetLength(1);
-                int destHeight = destArray.GetLength(0);
-
-                if (destWidth != this._width || destHeight != this._height)
-                {
-                    throw new ArgumentException("The width and height of the specified array must be identical to this "
-                       + "Fast2DArray.");
-                }
-
-                // Transpose
-                for (int y = 0; y < this._height; y++)
-                {
-                    for (int x = 0; x < this._width; x++)
-                    {
-                        destArray[y, x] = this[x, y];
-                    }
-                }
-            }
+            int destWidth = destArray.GetLength(swapMajorOrder ? 0 : 1);
+            int destHeight = destArray.GetLength(swapMajorOrder ? 1 : 0);
+
+            if (destWidth != this._width || destHeight != this._height)
+            {
+                throw new ArgumentException("The width and height of the specified array must be identical to this "
+                   + "Fast2DArray.");
+            }
+
+            CopyTo(destArray, 0, 0, 0, 0, destWidth, destHeight, swapMajorOrder);
         }
 
         /// <summary>
@@ -487,7 +420,7 @@
                     throw new ArgumentException("Dest coordinates are out of bounds.");
                 }
 
-                // Transpose
+                // Both arrays are laid out in rows, no transpose
                 for (int y = 0; y < height; y++)
                 {
                     int srcY = y + sourceY;
@@ -510,34 +443,11 @@
         /// <param name="swapMajorOrder">if set to <c>true</c> the majour ordering of the 2D array is swapped.</param>
         public T[,] ToSlowArray(bool swapMajorOrder)
         {
-            if (swapMajorOrder)
-            {
-                T[,] result = new T[_width, _height];
-
-                for (int y = 0; y < _height; y++)
-                {
-                    for (int x = 0; x < _width; x++)
-                    {
-                        result[x, y] = this[x, y];
-                    }
-                }
-
-                return result;
-            }
-            else
-            {
-                T[,] result = new T[_height, _width];
-
-                for (int y = 0; y < _height; y++)
-                {
-                    for (int x = 0; x < _width; x++)
-                    {
-                        result[y, x] = this[x, y];
-                    }
-                }
-
-                return result;
-            }
+            T[,] result = swapMajorOrder ? new T[_width, _height] : new T[_height, _width];
+
+            CopyTo(result, swapMajorOrder);
+
+            return result;
         }
 
         #region ICloneable<Fast2DArray<T>> Members
